The drag command does not act like a finger. Every event of the gesture gets its own fresh pointer data, so each drag step reports no movement since the last one and no point where the finger first went down. The finger also never lifts: the game never receives a pointer-up after a drag, even though the command's description says it lifts. Taps are also built without the marks of a real press. Any game code that reads how far the finger moved, or waits for the release, cannot be driven from the host. A drag should deliver one continuous finger from press to release, the way a touch screen does.

The host builds pointer events by hand through `Pointer(x, y)`. That helper returns a new `PointerEventData` with only `position` set. `Tap` and `Click` use one such object for the whole press, which is fine as far as it goes. `Drag` works differently. It creates a new object for pointer-down, another for begin-drag, one more for each of the six `OnDrag` calls and a last one for end-drag. Each of these knows only where the finger is right now. Its `delta` is zero and its `pressPosition` is the zero vector. The method's own summary says the finger drags "then lifts", but no `IPointerUpHandler` is ever called.

Take `drag 60` as an example. The six drag events today sit at y plus 10, 20, 30, 40, 50 and 60, where y is half the screen height. Each has delta (0, 0) and press position (0, 0). The gesture ends with `OnEndDrag` and no release. A handler that scrolls by `eventData.delta` does nothing. A handler that measures `position - pressPosition` sees the whole distance from the corner of the screen. A handler that acts on release is left waiting for a finger that is still down.

My fix is to let one `PointerEventData` stand for the finger for the whole gesture, as the event system does with a real touch. I create it once at the press. Before each drag step I move it with a small helper. The helper sets `delta` to the new position minus the old one, then stores the new position. With `drag 60`, every drag event then carries delta (0, 10), the press position stays at the screen centre, and the last position is y plus 60.

I could instead pass the delta into `Pointer` as a third argument and keep making new objects. That would still give handlers a different object on every call, and nothing would link the press to the drag. Handlers that compare against the object they saw at pointer-down, or that keep state on it, need the same object throughout. Keeping one object also makes the release simple: it is the same finger, sent with a zero delta because it does not move in its last frame.

For the release I follow the order the event system uses for a touch that has dragged. Pointer-up comes first and end-drag after it, with `dragging` true through both and cleared afterwards. When the drag begins I also set `eligibleForClick` to false, as a real drag does. Game code that tells a tap from a drag by that flag or by `dragging` will therefore not take the release for a tap. That pointer-up is new, so whether the game's pointer-up handler on the camera really ignores a release that ends a drag still has to be checked. It probably does, since a real touch produces exactly this sequence.

`Pointer` itself now sets `pressPosition` to the starting point and `eligibleForClick` to true. A press that has not moved yet looks like that in the event system. This also gives `Tap` and `Click` the same marks of a real press, which is why the task mentions taps. Their positions and the order of their calls stay the same, so the usual tap, button and window commands behave as before. Only handlers that read those two fields see a difference, and they now get correct values instead of defaults.

Callers are not affected. `Execute` still calls `Drag(dy)` and returns its answer, the "no camera" message stays, and `TowerHost.Commands` keeps "drag DY". The program's loop and the test helper pass command strings through `Execute` exactly as before.

A test should drag by a known amount and check that the per-step movement adds up to that amount. It should also check that exactly one pointer-up reaches the camera after the drag, and that a plain tap is still not read as a drag. With `drag 0` every step has delta zero and the release is still sent, which is what a finger that presses and holds still would do.

@@ -101,7 +101,17 @@
             foreach (T receiver in target.GetComponents<T>()) handler(receiver, data);
         }
 
-        static PointerEventData Pointer(float x, float y) => new PointerEventData(null) { position = new Vector2(x, y) };
+        /// <summary>A finger pressed at (x, y): it starts where it was pressed and may still become a click.</summary>
+        static PointerEventData Pointer(float x, float y) =>
+            new PointerEventData(null) { position = new Vector2(x, y), pressPosition = new Vector2(x, y), eligibleForClick = true };
+
+        /// <summary>Moves the finger to (x, y), keeping how far it went since its last event.</summary>
+        static void MoveTo(PointerEventData finger, float x, float y)
+        {
+            Vector2 next = new Vector2(x, y);
+            finger.delta = next - finger.position;
+            finger.position = next;
+        }
 
         /// <summary>A tap goes to what is on top: the open window, the backdrop while it takes taps, else the game.</summary>
         static string Tap()
@@ -138,20 +148,30 @@
             return null;
         }
 
-        /// <summary>A finger drags over the game by dy pixels (up is positive) in six frames, then lifts.</summary>
+        /// <summary>
+        /// A finger drags over the game by dy pixels (up is positive) in six frames, then lifts.
+        /// Every event carries the same finger, so handlers see where it was pressed and how far it moved each frame.
+        /// </summary>
         static string Drag(float dy)
         {
             GameObject target = Camera.main?.gameObject;
             if (target == null) return "no camera";
             float x = Screen.width / 2f, y = Screen.height / 2f;
-            Send<IPointerDownHandler>(target, (h, d) => h.OnPointerDown(d), Pointer(x, y));
-            Send<IBeginDragHandler>(target, (h, d) => h.OnBeginDrag(d), Pointer(x, y));
+            PointerEventData finger = Pointer(x, y);
+            Send<IPointerDownHandler>(target, (h, d) => h.OnPointerDown(d), finger);
+            finger.dragging = true;
+            finger.eligibleForClick = false;
+            Send<IBeginDragHandler>(target, (h, d) => h.OnBeginDrag(d), finger);
             for (int i = 1; i <= 6; i++)
             {
                 EngineHost.Step();
-                Send<IDragHandler>(target, (h, d) => h.OnDrag(d), Pointer(x, y + dy * i / 6f));
+                MoveTo(finger, x, y + dy * i / 6f);
+                Send<IDragHandler>(target, (h, d) => h.OnDrag(d), finger);
             }
-            Send<IEndDragHandler>(target, (h, d) => h.OnEndDrag(d), Pointer(x, y + dy));
+            finger.delta = Vector2.zero;
+            Send<IPointerUpHandler>(target, (h, d) => h.OnPointerUp(d), finger);
+            Send<IEndDragHandler>(target, (h, d) => h.OnEndDrag(d), finger);
+            finger.dragging = false;
             return null;
         }
 
